Several AI enums describe phases that run in a fixed order: attack, ground pound, Hammernado, hazard, lunge and the special. That order lives only in comments or in the order of the members. Every state machine that moves from one phase to the next has to write the transition itself, or cast the enum to int and add one. That silently produces undefined values after the last phase, and it is wrong for the lunge, where a hit leads to a different cooldown. The phase order should be a single, explicit piece of code next to each enum, and asking for the phase after the last one should fail loudly.

This file is where the AI layer keeps its state vocabulary. Six of the thirteen enums are not arbitrary sets of labels but sequences. `AttackState` says outright that its members follow an attack's course: windup, hit, combo window, cooldown. `GroundPoundState` says the same for windup, falling and cooldown, and `SpecialState` for intro, effect and damage. `HammernadoState` (Windup, Whirl) and `HazardState` (Crumble, Fall) carry no such comment, but their names read as a clear two-step progression. `LungeSubState` is the odd one. Its comment says `HitCooldown` is a separate cooldown used after a lunge hits, so the step after `Lunge` depends on whether the lunge connected.

Right now that knowledge exists only as prose and member order. Nothing in the file can answer "what comes after this phase?" The substate machines are built by registering each phase by hand, as the throw-heftable state does with `AttackState.Windup`. So each machine probably hard-codes its own transitions, and the order is written down once per machine instead of once per enum. If someone reorders members or adds a phase, the comments and the transitions drift apart without any warning.

The shortcut the enums seem to invite is arithmetic on the underlying int, because the members are declared in order. It breaks in two ways that follow from the definitions. First, `(AttackState)((int)AttackState.Cooldown + 1)` gives `(AttackState)4`, which is no member at all, and C# does not object. A machine that advances this way either looks up a state that does not exist or wanders off the end quietly. Second, for `LungeSubState`, `Lunge` plus one is `Cooldown`, which is only right when the lunge missed. After a hit the correct phase is `HitCooldown`, and no arithmetic on the declaration order can express that branch.

So I want each ordered enum to carry its own transition function, defined right after the enum. That way, anyone who edits the members sees the order they also have to keep correct. C# enums cannot have methods, so the natural fit is a static class of extension methods beside each enum. Callers then write `state.Next()` as if it were a member. Putting all the overloads into one helper class at the bottom of the file would also work, but it separates the order from the members it describes, and that separation is exactly the weakness I want to remove.

Accessibility decides how the classes are declared. `AttackState`, `HammernadoState`, `HazardState` and `LungeSubState` are public, so their extension classes and methods can be public. `GroundPoundState` and `SpecialState` are internal, and a public method taking an internal parameter type fails to compile with an inconsistent-accessibility error. Their extension classes and methods therefore have to be internal too. That matches how the enums themselves are exposed, so nothing leaks past the assembly boundary.

Each `Next` is an explicit switch, not a cast. The switch names every member, so the mapping is readable and does not depend on declaration order. It also lets the final phase and out-of-range values be handled on purpose. For the final phase of each sequence (`AttackState.Cooldown`, `GroundPoundState.Cooldown`, `HammernadoState.Whirl`, `HazardState.Fall`, both lunge cooldowns, `SpecialState.Damage`), `Next` throws `InvalidOperationException` with a message naming the phase. The default branch throws `ArgumentOutOfRangeException` for values outside the enum, such as a stray `(AttackState)4`.

I weighed returning the final phase unchanged instead of throwing. That is friendlier in a running game, but it turns a logic error into a machine stuck in cooldown forever, which is much harder to track down than an exception with a clear message. The end of a sequence is where a substate machine hands control back to its parent state, not where it picks another substate. Asking for the next phase there is a bug, and it should be reported as one. I also considered a companion "is this the last phase" query. For the lunge, that question is just "is this either cooldown", and the throwing `Next` already gives callers a firm contract. I leave it out to keep the addition focused on the order itself.

The lunge gets a `Next(bool hit)` overload rather than a parameterless one. The choice between `Cooldown` and `HitCooldown` is the whole point of that enum, and a parameterless `Next` would have to guess. Forcing the caller to state whether the lunge hit keeps the branch visible where it is decided. `Next(false)` from `Lunge` yields `Cooldown`, `Next(true)` yields `HitCooldown`, and either cooldown throws.

Two enums stay as they are on purpose. `ConfusedState` cycles: select a heading, wander, select again. "Final phase" makes no sense for it, and the confused machine already manages that loop together with `ConfusedData.targetHeading`. `KnockDownState` branches from `Supine` into getting up, dying or hesitating, so it has no single next phase either. Giving either of them a `Next` would encode a shape they do not have. `ApproachState`, `FlyState`, `HeftEnemyState`, `HeftedState` and `SlideSubState` are toggles or pairs without documented order, so I leave them alone as well.

The exceptions need `System`, and the file currently imports only `UnityEngine`. So `using System;` goes at the top. There is no clash with Unity names here: `InvalidOperationException` and `ArgumentOutOfRangeException` exist only in `System`, and this file does not use `Random` or `Object`, where the two namespaces overlap.

The existing enums, their member values and the `ConfusedData` struct stay exactly as they are. The new code is purely additive, so every current use still compiles and behaves the same. That includes `ConfusedState` in the wander state, `AttackState.Windup` in the throw state, and the `SpecialState` method name in the specials manager, since a class called `SpecialStateExtensions` does not collide with a method called `SpecialState`. I use plain switch statements, not switch expressions, so the code stays within the C# level that older Unity toolchains accept. `nameof` is safe at that level.

Two concrete inputs show the difference. Today, advancing `AttackState.Hit` by casting gives `ComboWindow`, which happens to be right. Advancing `AttackState.Cooldown` gives the undefined value 4 with no error. With the new helpers, `AttackState.Hit.Next()` returns `AttackState.ComboWindow`, and `AttackState.Cooldown.Next()` throws `InvalidOperationException` saying Cooldown is the final attack phase. For the lunge, casting `LungeSubState.Lunge` plus one always lands on `Cooldown`. `LungeSubState.Lunge.Next(true)` returns `HitCooldown`, and `Next(false)` returns `Cooldown`.

Tests should walk each sequence from its first member to its last and assert the exact chain. For example, `SpecialState.Intro` should become `Effect`, then `Damage`, and then throw, and `GroundPoundState.Windup` should become `Falling`, then `Cooldown`, and then throw. They should assert that a cast out-of-range value such as `(HazardState)7` throws `ArgumentOutOfRangeException`, not `InvalidOperationException`. For the lunge, they should cover both values of `hit` from `Lunge`, and check that both cooldowns throw whatever `hit` is.

Later, the substate machines can replace their hand-written transitions with these calls one at a time. That move belongs with each machine, not here. This step only makes the documented phase order a real, checked part of the enums' definitions.

@@ -1,4 +1,5 @@
 /* **** ENUMS **** */
+using System;
 using UnityEngine;
 
 namespace Briralio.AI
@@ -27,6 +28,27 @@
     }
 
     /// <summary>
+    /// Advances an <see cref="AttackState"/> to the phase that follows it.
+    /// </summary>
+    public static class AttackStateExtensions
+    {
+        /// <summary>
+        /// Throws InvalidOperationException for Cooldown, which has no following phase.
+        /// </summary>
+        public static AttackState Next(this AttackState state)
+        {
+            switch (state)
+            {
+                case AttackState.Windup: return AttackState.Hit;
+                case AttackState.Hit: return AttackState.ComboWindow;
+                case AttackState.ComboWindow: return AttackState.Cooldown;
+                case AttackState.Cooldown: throw new InvalidOperationException("Cooldown is the final attack phase.");
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Data structure containing heading for some AI in confused state. 
     /// </summary>
     public struct ConfusedData
@@ -67,6 +89,26 @@
     }
 
     /// <summary>
+    /// Advances a <see cref="GroundPoundState"/> to the phase that follows it.
+    /// </summary>
+    internal static class GroundPoundStateExtensions
+    {
+        /// <summary>
+        /// Throws InvalidOperationException for Cooldown, which has no following phase.
+        /// </summary>
+        internal static GroundPoundState Next(this GroundPoundState state)
+        {
+            switch (state)
+            {
+                case GroundPoundState.Windup: return GroundPoundState.Falling;
+                case GroundPoundState.Falling: return GroundPoundState.Cooldown;
+                case GroundPoundState.Cooldown: throw new InvalidOperationException("Cooldown is the final ground pound phase.");
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hammernado state.
     /// </summary>
     public enum HammernadoState
@@ -75,10 +117,48 @@
         Whirl
     }
 
+    /// <summary>
+    /// Advances a <see cref="HammernadoState"/> to the phase that follows it.
+    /// </summary>
+    public static class HammernadoStateExtensions
+    {
+        /// <summary>
+        /// Throws InvalidOperationException for Whirl, which has no following phase.
+        /// </summary>
+        public static HammernadoState Next(this HammernadoState state)
+        {
+            switch (state)
+            {
+                case HammernadoState.Windup: return HammernadoState.Whirl;
+                case HammernadoState.Whirl: throw new InvalidOperationException("Whirl is the final Hammernado phase.");
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+    }
+
     public enum HazardState
     {
         Crumble,
         Fall
+    }
+
+    /// <summary>
+    /// Advances a <see cref="HazardState"/> to the phase that follows it.
+    /// </summary>
+    public static class HazardStateExtensions
+    {
+        /// <summary>
+        /// Throws InvalidOperationException for Fall, which has no following phase.
+        /// </summary>
+        public static HazardState Next(this HazardState state)
+        {
+            switch (state)
+            {
+                case HazardState.Crumble: return HazardState.Fall;
+                case HazardState.Fall: throw new InvalidOperationException("Fall is the final hazard phase.");
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +211,27 @@
     }
 
     /// <summary>
+    /// Advances a <see cref="LungeSubState"/> to the phase that follows it.
+    /// </summary>
+    public static class LungeSubStateExtensions
+    {
+        /// <summary>
+        /// From Lunge, yields HitCooldown when <paramref name="hit"/> is true and Cooldown otherwise.
+        /// Throws InvalidOperationException for either cooldown, which have no following phase.
+        /// </summary>
+        public static LungeSubState Next(this LungeSubState state, bool hit)
+        {
+            switch (state)
+            {
+                case LungeSubState.Lunge: return hit ? LungeSubState.HitCooldown : LungeSubState.Cooldown;
+                case LungeSubState.Cooldown:
+                case LungeSubState.HitCooldown: throw new InvalidOperationException(state + " is a final lunge phase.");
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Types of Slide SubState.
     /// </summary>
     /// <see cref="SlideSubFSM"/>
@@ -153,4 +254,24 @@
         Damage
     }
 
+    /// <summary>
+    /// Advances a <see cref="SpecialState"/> to the phase that follows it.
+    /// </summary>
+    internal static class SpecialStateExtensions
+    {
+        /// <summary>
+        /// Throws InvalidOperationException for Damage, which has no following phase.
+        /// </summary>
+        internal static SpecialState Next(this SpecialState state)
+        {
+            switch (state)
+            {
+                case SpecialState.Intro: return SpecialState.Effect;
+                case SpecialState.Effect: return SpecialState.Damage;
+                case SpecialState.Damage: throw new InvalidOperationException("Damage is the final special phase.");
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+    }
+
 }
